The speed-run timer test claims to check that the HUD is shown, but it only compares the texts. A timer canvas that is switched off still passes as long as its texts are right. So if the HUD vanished when the next level starts, the test would stay green, and the closing "hides the HUD again" check would pass on a canvas that was already hidden. Make the test fail whenever the HUD is not visible while the timer is on, and make switching off prove itself, including the saved setting. Keep every existing check.

The weak point is AssertShown. Its summary says the HUD must show the level timer in short form and the global timer in long form, but the body only compares two strings. A Text component on a disabled canvas keeps its text, so the helper says "shown" about something the player cannot see. The name promises more than the check delivers.

The canvas is asserted to be enabled exactly once, straight after the first click on the toggle. From then on the test plays on, wins the level, waits for the next spawn and calls AssertShown again, without looking at the canvas on the way. The next level is where I would most expect trouble, because a HUD that is set up again has to pick up the saved setting rather than receive a click.

The final check inherits the problem. It clicks the toggle and asserts that the canvas is disabled. If the canvas was already disabled before that click, the assertion holds without the click having done anything. One missing check therefore hides a fault in the middle of the run and also makes the last step vacuous.

Take a concrete case. Say the first level took 2.0 and the second has run for 0.5, so the global timer stands at 2.5, and the canvas went dark at the level change. Under the present lines both texts match their formatted values and AssertShown passes; the click follows, the canvas is still disabled, and that passes too. Under the new lines the test stops at the second spawn, because the canvas must be enabled there, and AssertShown would refuse it half a second later as well.

A second case concerns the saved setting. After the first click the test reads "timer" from PlayerPrefs and expects 1, but after the second click it reads nothing. A panel that hides the canvas and leaves the stored value at 1 passes today, although the timer would probably be back at the next start. With the new lines the value must be 0 after switching off, so a leftover 1 fails. I infer 0 as the off value from 1 being the on value; GetInt also gives 0 when the key is absent, so deleting the key would be accepted too.

The natural place for the visibility check is inside AssertShown, not beside each call. Every caller already means "the timer is on and the player can read it", so the canvas condition belongs to all of them, and a later call cannot forget it. I also require both texts to be non-empty. The expected strings come from the same TimerManager formatting the HUD presumably uses, so two blank strings would compare equal while showing nothing.

For the clicks I want one helper that takes the wanted state, since both directions need the same proof. It first asserts that the toggle and the canvas are in the opposite state, then clicks, then asserts that toggle, canvas and stored value have all arrived. The precondition is the important half: it is what makes the closing check mean something. Adding a lone assertion before the last click would cover that one spot, but the two directions would still be checked unequally, which is how the missing preference check came about.

At the level change I add a canvas check right at the new spawn, in addition to the one AssertShown makes after the following half second. The two failures mean different things: a HUD that starts dark on the new level, or one that goes dark while playing. Checking at the spawn also rules out a HUD that only appears late. The timing assertions around it keep their values and tolerances.

The ending can say more as well. Hiding the canvas at the instant of the click does not show that it stays hidden, because something that runs every frame could enable it again. So the test plays on for 0.5 with the timer off and looks again. Then it switches the timer back on, plays another 0.5 and uses AssertShown, which shows that the toggle still governs the HUD of the level now being played. A last click leaves the setting off, so the test ends in the state it ends in now.

I deliberately claim nothing about whether the timers advance while the HUD is hidden. The test's own comments do not settle it, and AssertShown compares the texts with whatever TimerManager holds at that moment, so it works either way. The extra second or so of idle play on the second level should be harmless, though it is worth confirming when the test is run, since the check for host exceptions still comes last.

No existing check is lost: the canvas being disabled at the start, enabled after the first click, the stored 1, and disabled after the second click are all still asserted, some of them through the helper. The header comment should also say that visibility is part of what is tested, so that the next reader does not take matching texts for the whole story.

@@ -3,7 +3,9 @@
  * exists when the level wakes, and Panel builds a settings panel directly over the level. The test
  * switches the timer on with the panel's toggle. It then checks that the level timer counts from
  * the bubble spawn, freezes once the level is completed, and that the global timer adds up each
- * level's time. The static hud field links the builder to the assertions.
+ * level's time. While the timer is on, the HUD must be visible as well as hold the right texts, and
+ * it must stay so on the next level. Each click on the toggle has to change the toggle, the canvas
+ * and the saved setting together. The static hud field links the builder to the assertions.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -40,12 +42,34 @@
     }
 
     /// <summary>
-    /// The HUD must show the level timer in short form and the global timer in long form.
+    /// The HUD must be visible, and show the level timer in short form and the global timer in long
+    /// form.
     /// </summary>
     static void AssertShown()
     {
+        // A disabled canvas keeps its texts, so matching texts alone do not mean they are seen.
+        Assert.True(hud.canvas.enabled);
+        Assert.NotEmpty(hud.levelTimerText.text);
+        Assert.NotEmpty(hud.globalTimerText.text);
         Assert.Equal(TimerManager.TimeToStringShort(TimerManager.levelTimer), hud.levelTimerText.text);
         Assert.Equal(TimerManager.TimeToStringLong(TimerManager.globalTimer), hud.globalTimerText.text);
+    }
+
+    /// <summary>
+    /// Clicks the panel's timer toggle, which must switch the timer to the given state from the
+    /// opposite one. The toggle, the HUD's canvas and the saved setting must all follow.
+    /// </summary>
+    static void Switch(Toggle toggle, bool on)
+    {
+        // Were the HUD already in the wanted state, the checks after the click would pass without
+        // the click having done anything.
+        Assert.Equal(!on, toggle.isOn);
+        Assert.Equal(!on, hud.canvas.enabled);
+
+        ((IPointerClickHandler)toggle).OnPointerClick(new PointerEventData(EventSystem.current));
+        Assert.Equal(on, toggle.isOn);
+        Assert.Equal(on, hud.canvas.enabled);
+        Assert.Equal(on ? 1 : 0, PlayerPrefs.GetInt("timer"));
     }
 
     [Fact]
@@ -61,9 +85,7 @@
         Assert.False(hud.canvas.enabled);
 
         var toggle = Panel().timerToggle;
-        ((IPointerClickHandler)toggle).OnPointerClick(new PointerEventData(EventSystem.current));
-        Assert.True(hud.canvas.enabled);
-        Assert.Equal(1, PlayerPrefs.GetInt("timer"));
+        Switch(toggle, true);
         Host.Run(0.5f);
         // After 0.5 of play, the level timer equals the time since spawn to 3 decimals, and on the
         // first level the global timer matches it.
@@ -85,14 +107,26 @@
         // Waits for the next spawn on level 1-1. The level timer then restarts from that spawn,
         // while the global timer becomes the first level's time plus this one.
         Assert.True(Host.RunUntil(() => spawned != won, 6));
+        // Nobody clicks the toggle here: the HUD must be visible from the new level's start.
+        Assert.True(hud.canvas.enabled);
         Host.Run(0.5f);
         Assert.Equal(Time.unscaledTime - spawned, TimerManager.levelTimer, 3); // from the spawn
         Assert.Equal(first + TimerManager.levelTimer, TimerManager.globalTimer, 3);
         AssertShown();
 
-        ((IPointerClickHandler)toggle).OnPointerClick(new PointerEventData(EventSystem.current));
-        // A second click on the same toggle hides the HUD again.
+        // A second click on the same toggle hides the HUD again, and playing on does not bring it
+        // back.
+        Switch(toggle, false);
+        Host.Run(0.5f);
         Assert.False(hud.canvas.enabled);
+
+        // A third click shows the HUD of the level being played, with the current times.
+        Switch(toggle, true);
+        Host.Run(0.5f);
+        AssertShown();
+
+        // The test ends with the timer off, as it began.
+        Switch(toggle, false);
         Assert.Empty(Host.exceptions);
     }
 }
